When a remote service's code is found in a mapper's own error table, the caller gets only the fixed table text, and any detail the service sent is lost. Let individual mappers opt in to keeping that detail after the table text. Mappers that don't opt in, and common errors, must behave as now.

In GetErrorMessage, a code found in OwnErrors_AllTypes returns the table value at once. The processed message is already at hand, but it is used only further down, when the code is in no table. So an unknown code can tell the caller more than a known one. Suppose a table maps "E42" to "Invalid field" and the service sends "birthDate is malformed". Today the result is "Invalid field", and nobody learns which field was wrong.

A mapper cannot solve this by writing richer table values. The same value is what GetOwnErrorsCodeStr turns into the code string for both code and type, so changing it per response would probably break that lookup. The text has to be joined when the message is returned, with the table left alone. I add a protected virtual boolean next to OwnErrors_AllTypes, false by default, because whether the service's text is worth passing on depends on the service. Three mappers in the patient server derive from this class; with a default of false they compile as they are and return the same messages.

With the option on, the example gives "Invalid field: birthDate is malformed"; with it off, it still gives "Invalid field". Two cases need care even when it is on. A null or empty processed message must not leave a dangling colon, so the plain table text is returned. A service that sends exactly "Invalid field" must not produce "Invalid field: Invalid field", so equal texts are returned once. That comparison is exact, so a difference in case or punctuation still yields both parts. I use the processed message rather than the raw one, so a mapper that cleans up its text gets the cleaned version here too.

Common tables keep returning their bare value, since the need is for a mapper's own errors. The comments on the own table and on GetErrorMessage both describe the result as the table value, so they need to mention the option. Tests should pin the default, the joined text, the empty and identical messages, and a common-table code with the option on.

@@ -54,10 +54,17 @@
         private string lastProcessedMessage = string.Empty;
 
         /// <summary>
-        /// Maps a processed code to a value that GetErrorMessage returns as the message and that
-        /// GetOwnErrorsCodeStr turns into the code string for both code and type.
+        /// Maps a processed code to a value that GetErrorMessage returns as the message (or as its
+        /// start, see AppendResponseMessageToOwnErrors) and that GetOwnErrorsCodeStr turns into the
+        /// code string for both code and type.
         /// </summary>
         protected abstract Dictionary<string, string> OwnErrors_AllTypes { get; }
+
+        /// <summary>
+        /// When a subclass overrides this with true, GetErrorMessage adds the processed message
+        /// after the OwnErrors_AllTypes value, as "value: message". Common errors are not affected.
+        /// </summary>
+        protected virtual bool AppendResponseMessageToOwnErrors { get; } = false;
 
         // Dizionari che dovranno essere implementati nelle classi figlie
         protected virtual Dictionary<string, string> CommonErrors_Errors { get; } = new Dictionary<string, string>();
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the table value for the processed code; an unmatched code falls back to the
+        /// Returns the table value for the processed code, with the processed message added to own
+        /// errors if AppendResponseMessageToOwnErrors is true; an unmatched code falls back to the
         /// processed message, or to "Unknown Error" if that is empty. Any exception yields an empty
         /// string.
         /// </summary>
@@ -147,7 +155,14 @@
                 if (CommonErrors_Undefied_Parameter.ContainsKey(code)) return CommonErrors_Undefied_Parameter[code];
                 if (CommonErrors_Invalid_Parameter.ContainsKey(code)) return CommonErrors_Invalid_Parameter[code];
 
-                if (OwnErrors_AllTypes.ContainsKey(code)) return OwnErrors_AllTypes[code];
+                if (OwnErrors_AllTypes.ContainsKey(code))
+                {
+                    var ownMessage = OwnErrors_AllTypes[code];
+                    // Nothing to add when the service sent no text or just repeats the table value.
+                    if (!AppendResponseMessageToOwnErrors || string.IsNullOrEmpty(message) || message == ownMessage) return ownMessage;
+
+                    return ownMessage + ": " + message;
+                }
 
 
                 return string.IsNullOrEmpty(message) ? OWNERRORS_ERROR_0_MESSAGE : message;
